Writing fingerprint data into an element that already holds fingerprints appends a second FailsafeFingerprint child for each Id. Because the reader takes the first match per Id, it keeps returning the old value. A write that fails partway also leaves the element renamed and possibly half filled.

A repeated write should leave only the newly written value for each Id it covers. Entries with other Ids, and all other children and attributes, should stay. If the data is rejected or a value cannot be written, the element should be left exactly as it was. Output for a fresh element must not change.

WriteFBlockOrUdtFingerprintDataToXml starts by renaming the destination to FailsafeFingerprints, and then every value goes in through destination.Add. Add only appends, so nothing checks whether a FailsafeFingerprint child with the same Id is already there. The comment above the rename admits this: writing twice duplicates entries, and the reader takes the first match per Id. The newest value is therefore the one that gets ignored.

Take a block whose CrcAttributId is, say, "Crc", written once with a Crc of 100 and again with 200. Under the present lines the element ends up with two children for "Crc", first with Data="100" and then with Data="200". A first-match lookup returns 100, so the second write has no visible effect. Under the new lines the child holding 100 is taken out before the new one goes in, and the only "Crc" child has Data="200".

The second weakness is in the order of work. The rename happens before the type of fingerPrintData is known, so an unsupported implementation gets a TypeAccessException but still leaves a renamed element behind. The block path is worse, because it adds values one at a time. If BlockName is null, the XAttribute constructor throws ArgumentNullException, and by then the entries for Crc, FunctionalSignature, Role, Origin and Group are already in the destination.

The two problems belong together. Once a write removes old entries, a failure halfway through would destroy good data rather than merely add noise. So I create all entries in a list first, and only when that has succeeded do I rename the element and exchange the children. In the null BlockName case the same ArgumentNullException still comes out, but the element keeps its name and its previous children.

For the exchange I collect the Ids of the new entries in a HashSet, remove the direct FailsafeFingerprint children whose Id is in that set, and then add the whole list. Updating the Data attribute of an existing child in place is the obvious alternative. However, SetAttributeValue deletes the attribute when it is given null, and elements that already contain duplicates would need extra cleanup. Removing every match handles one old copy or several in the same way.

I also considered dropping all FailsafeFingerprint children regardless of Id. That is simpler, but the present code lets entries with different Ids accumulate in one element, and some caller may rely on writing two kinds of data into the same place. Matching by Id fixes the wrong value without discarding anything the current write does not supply.

This choice has a limit that I accept. If system info DB data is written first and plain block data afterwards, the old FolderSignatures entry stays, because IFBlockFingerprintData as used here supplies no Id for it. That is also what happens today. Reusing one element for different kinds of block is probably rare, and guessing which foreign Ids are stale does not belong in this converter.

A few details need care. The Id is read by casting the attribute to string, so a FailsafeFingerprint child without an Id yields null, which is never in the set, and that child survives. The Remove extension from System.Xml.Linq copies the matching nodes before detaching them, so the query is safe to run against the element being changed. Children with other names are never considered, and the rename still keeps the attributes.

For an element without fingerprints the result is the same as now. The block entries are created in the same sequence, from Crc to BlockHasFailsafeIntent, followed by FolderSignatures where the data implements IFSysInfoDbFingerprintData. They are appended after whatever children already exist. The element names, the Id and Data attributes and the text of the values are untouched, so data that has already been stored is still read the same way.

The public method keeps its signature, and the class keeps its implicit parameterless constructor, which matters because DictionaryBlobFactory creates it with new FFingerprintToXmlConverter(). The block helper is private, so I can let it return the list instead of taking the destination. The comment about duplicates becomes false and has to go, and the summary at the top should mention the replacement.

Tests should pin down a fresh write of UDT data, plain block data and system info DB data, including the order of the entries. A second write with a different Crc should leave exactly one child for that Id, holding the new value, and an element that starts with two copies should end with one. An unrelated child and a fingerprint with a foreign Id should survive. Finally, an unsupported type and a null BlockName should each throw as they do now, and XNode.DeepEquals against a copy taken beforehand should show that the element is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Serializes fingerprint data into the destination XElement. The element is renamed
  * FailsafeFingerprints, and one FailsafeFingerprint child with Id and Data attributes is appended
- * per value. UDT data contributes a single compliance entry. Block data contributes seven entries,
- * plus a folder signatures entry for system info DB data. This is the shape that
- * XmlToFingerprintDataConverter parses back.
+ * per value, replacing any such child that already carries the same Id. UDT data contributes a
+ * single compliance entry. Block data contributes seven entries, plus a folder signatures entry
+ * for system info DB data. This is the shape that XmlToFingerprintDataConverter parses back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Siemens.Welrator.Safety.Online.OnlineService.DictionaryBlob
@@ -14,10 +16,9 @@
     {
         public void WriteFBlockOrUdtFingerprintDataToXml(IFFingerprintData fingerPrintData, XElement destination)
         {
-            // Renaming keeps the element's existing attributes and children. Add appends, so
-            // writing twice into the same element duplicates entries, and the reader then takes
-            // the first match per Id.
-            destination.Name = "FailsafeFingerprints";
+            // All entries are created before the destination is touched, so data that is rejected
+            // or cannot be written leaves the element as it was.
+            List<XElement> entries;
 
             IFUdtFingerprintData udtFingerprintData = fingerPrintData as IFUdtFingerprintData;
             IFBlockFingerprintData fBlockFingerprintData;
@@ -26,15 +27,17 @@
             // written as UDT data.
             if (udtFingerprintData != null)
             {
-                destination.Add(
+                entries = new List<XElement>
+                {
                     WriteAttributesToFailsafeFingerprint(
                         udtFingerprintData.FCompliantAttributId,
-                        udtFingerprintData.IsFCompliant));
+                        udtFingerprintData.IsFCompliant)
+                };
             }
 
             else if ((fBlockFingerprintData = fingerPrintData as IFBlockFingerprintData) != null)
             {
-                WriteFBlockFingerprintData(destination, fBlockFingerprintData);
+                entries = CreateFBlockFingerprintEntries(fBlockFingerprintData);
             }
 
             else
@@ -43,45 +46,63 @@
                 // TypeAccessException that names its runtime type.
                 throw new TypeAccessException(String.Format("Receive unexpected Type {0}", fingerPrintData.GetType()));
             }
+
+            // Renaming keeps the element's existing attributes and children.
+            destination.Name = "FailsafeFingerprints";
+            ReplaceFingerprintEntries(destination, entries);
         }
 
-        private void WriteFBlockFingerprintData(XElement destination, IFBlockFingerprintData fBlockFingerprintData)
+        private List<XElement> CreateFBlockFingerprintEntries(IFBlockFingerprintData fBlockFingerprintData)
         {
-            destination.Add(
+            List<XElement> entries = new List<XElement>
+            {
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.CrcAttributId,
-                    fBlockFingerprintData.Crc));
-            destination.Add(
+                    fBlockFingerprintData.Crc),
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.FunctionalSignatureAttributId,
-                    fBlockFingerprintData.FunctionalSignature));
-            destination.Add(
+                    fBlockFingerprintData.FunctionalSignature),
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.BlockMainRoleAttributId,
-                    fBlockFingerprintData.Role));
-            destination.Add(
+                    fBlockFingerprintData.Role),
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.BlockOriginAttributId,
-                    fBlockFingerprintData.Origin));
-            destination.Add(
+                    fBlockFingerprintData.Origin),
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.BlockGroupAttributId,
-                    fBlockFingerprintData.Group));
-            destination.Add(
+                    fBlockFingerprintData.Group),
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.BlockNameAttributId,
-                    fBlockFingerprintData.BlockName));
-            destination.Add(
+                    fBlockFingerprintData.BlockName),
                 WriteAttributesToFailsafeFingerprint(
                     fBlockFingerprintData.BlockHasFailsafeIntentAttributId,
-                    fBlockFingerprintData.BlockHasFailsafeIntent));
+                    fBlockFingerprintData.BlockHasFailsafeIntent)
+            };
+
             // Only IFSysInfoDbFingerprintData adds the eighth entry. The reader treats
             // FolderSignatures as optional, so other blocks parse without it.
             var sfxBlock = fBlockFingerprintData as IFSysInfoDbFingerprintData;
             if (sfxBlock != null)
             {
-                destination.Add(WriteAttributesToFailsafeFingerprint( sfxBlock.FolderSignaturesAttributeId, sfxBlock.FolderSignatures));
+                entries.Add(WriteAttributesToFailsafeFingerprint( sfxBlock.FolderSignaturesAttributeId, sfxBlock.FolderSignatures));
             }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes every FailsafeFingerprint child whose Id is about to be written, then appends the
+        /// new entries. The reader takes the first match per Id, so an old entry left in place would
+        /// hide the new value. Entries with other Ids and all other children stay.
+        /// </summary>
+        private void ReplaceFingerprintEntries(XElement destination, List<XElement> entries)
+        {
+            HashSet<string> writtenIds = new HashSet<string>(entries.Select(entry => (string)entry.Attribute("Id")));
+
+            destination.Elements("FailsafeFingerprint")
+                .Where(entry => writtenIds.Contains((string)entry.Attribute("Id")))
+                .Remove();
+            destination.Add(entries);
         }
 
         /// <summary>
